When the add-user form opens, no field has keyboard focus, so the operator has to click into the first box before typing. After a user is created and the confirmation box is dismissed, focus does not go back into the form, so entering the next user takes another click. The view should put the caret in its first text box when it loads and again after each successful creation. Hosts that manage focus themselves need a simple switch to turn this off. With the switch off, behaviour should be exactly as it is today.

Today the constructor builds the view model from the resolved authentication service, subscribes to its UserCreated event and sets the DataContext. Nothing in the view ever touches keyboard focus. When the form appears, whatever had focus before keeps it, or nothing inside the form has it. ViewModel_UserCreated shows a blocking MessageBox and then forwards the event to the view's own subscribers. When the box closes, WPF hands focus back to whatever held it before, which is probably the button that started the creation, not an input field. There is also a private FindVisualChild<T> helper that walks the visual tree depth-first, but nothing calls it. That suggests focusing a child control was intended and never wired up.

Focus has to be set once the visual tree exists. In the constructor, InitializeComponent has built the logical tree, but templates may not be applied yet and VisualTreeHelper may report no children. The Loaded event is the right hook. I subscribe to it at the end of the constructor, next to the other wiring, and its handler calls a small FocusFirstInput method. That method uses FindVisualChild<TextBox>(this) and calls Focus() on the result. Since the view itself is a UserControl and not a TextBox, the helper's "parent is T" shortcut does not fire at the root. It returns the first TextBox found depth-first, which for a normal top-to-bottom form layout is the first field. If the tree contains no TextBox, the helper returns null and nothing happens.

I could have used FocusManager.FocusedElement in XAML, or a focus request from the view model. The XAML attribute only covers the initial load, though, not the moment after a user is created. A view-model route would need a new interface or event between the two classes, all for something purely visual. Keeping it in code-behind next to the existing helper is the smallest change and reuses code that is already there.

The switch is a plain public bool property, AutoFocusFirstInput, defaulting to true. A CLR property with a setter can be set as an attribute in XAML or from code, which is all a host needs. A dependency property would only pay off if someone wanted to bind or style it, and I see no reason for that. When it is false, FocusFirstInput returns straight away, so both the Loaded path and the post-creation path behave exactly as they do now.

In ViewModel_UserCreated, I call FocusFirstInput after MessageBox.Show returns but before forwarding UserCreated. The order matters. A subscriber might navigate away, close a hosting window or move focus somewhere else on purpose. Refocusing first lets the subscriber have the last word. I also need to update the method's summary: it describes only the blocking notification, and it should now say that focus returns to the form before subscribers are notified.

For example, take a host that places the view in a window and sets nothing. Today the view loads with no focused field, and the first keystroke does not land in the form. With the new lines, Loaded fires, FindVisualChild finds the first TextBox, and it gets focus, so typing goes straight into it. After the operator creates a user and clicks OK, the first TextBox is focused again instead of the create button. Now take a host that sets AutoFocusFirstInput to false: on load and after creation, focus is left exactly where WPF puts it today.

There are some edge cases. Loaded can fire more than once if the view is removed from and re-added to the tree, for example when it is hosted in a tab control. Each time the first field regains focus, which is reasonable for a form that has just become visible, and hosts that dislike it can turn the switch off. If the first TextBox is disabled or collapsed, Focus() simply returns false and nothing moves. I leave it at that rather than changing the helper's matching rules, which would quietly change what "first" means. I keep the helper's behaviour as it is.

A UI test should check three things. After the view is loaded in a window, the first TextBox reports IsKeyboardFocused. After UserCreated is raised and the box is dismissed, focus is back on that TextBox before external subscribers run. With the property set to false before loading, no TextBox in the view receives focus.

@@ -31,6 +31,35 @@
             // Create and set the ViewModel with the resolved service
             viewModel.UserCreated += ViewModel_UserCreated;
             this.DataContext = viewModel;
+
+            // Move the caret into the form once the visual tree exists
+            this.Loaded += AddUserView_Loaded;
+        }
+
+        /// <summary>
+        /// Gets or sets whether the first text box of the form receives keyboard focus when the view
+        /// is loaded and again after a user has been created. Defaults to true.
+        /// </summary>
+        public bool AutoFocusFirstInput { get; set; } = true;
+
+        private void AddUserView_Loaded(object sender, RoutedEventArgs e)
+        {
+            FocusFirstInput();
+        }
+
+        /// <summary>
+        /// Puts keyboard focus into the first text box of the form, unless disabled.
+        /// </summary>
+        private void FocusFirstInput()
+        {
+            if (!AutoFocusFirstInput)
+                return;
+
+            var firstInput = FindVisualChild<TextBox>(this);
+            if (firstInput != null)
+            {
+                firstInput.Focus();
+            }
         }
 
         /// <summary>
@@ -62,11 +91,15 @@
 
         /// <summary>
         /// MessageBox.Show blocks, so subscribers are notified only after the user dismisses the
-        /// confirmation.
+        /// confirmation. Focus returns to the first input before subscribers are notified, so they
+        /// can still move it elsewhere.
         /// </summary>
         private void ViewModel_UserCreated(object sender, UserCreatedEventArgs e)
         {
             MessageBox.Show($"User {e.Upn} created successfully.", "User Created", MessageBoxButton.OK, MessageBoxImage.Information);
+
+            // Let the operator start typing the next user right away
+            FocusFirstInput();
 
             // Forward the event to our subscribers
             UserCreated?.Invoke(this, e);
